Loading the localized texts depends too much on how the text files happen to be laid out. Each language's column is looked up only in the Texts/Texts header, so a file with another column order shows the wrong language. One repeated key, two rows without a key, or a missing Texts/Texts aborts loading altogether.

Each file should follow its own header, or the Texts/Texts positions if its header names no known language. A repeated key should keep the first text read and log a warning, rows without a key should be ignored, and a missing Texts/Texts should not stop the other files loading. Warn when a loaded file lacks a language.

The loading code takes the first row of Texts/Texts, splits it on semicolons and searches it for each language name. The position it finds, c, is then passed to ParseCSV for Texts/Tutos, Texts/common, Texts/succes, Texts/Texts_13 and finally Texts/Texts itself. Nothing ever looks at the header of the other four files. They are right only as long as somebody keeps the columns of five files in step by hand, and the comment above the loop says as much.

When that agreement breaks, the result is silent. Suppose Texts/Texts starts with ID;EN;FR;IT;GE;SP;NL and Texts/succes starts with ID;EN;FR;GE;IT;SP;NL, with a row suc_1;Win;Gagne;Sieg;Vittoria;Victoria;Winst. For IT the present loop finds c equal to 3 in the main header and stores Sieg, the German text. For GE it finds 4 and stores Vittoria. No message appears, because every row has enough fields. With the position taken from the file's own header, IT gets column 4 and Vittoria, and GE gets column 3 and Sieg.

The second weakness is the unconditional dictionnary.Add. All files go into one dictionary per language, so a key present in both Texts/common and Texts/Texts throws an ArgumentException. The exception leaves the loop while it is still on the first language, which means m_texts holds a single dictionary and the line setting m_bIsInitialized to true is never reached. One careless row therefore costs every other language all of its texts.

Rows without a key reach the same exception by a less obvious road. A row of bare separators such as ;;;;;; splits into seven elements, the first of them empty, so it has enough fields for every language column. The first such row is stored under an empty key and the second one throws. Spreadsheets leave rows like that behind easily, so I treat this as a normal shape of input and not as an exotic one.

The third weakness is the main file itself. It is loaded without an existence check, and the next use of the result is sTextsTextLines[0]. If the file is missing, that is a null dereference, although the other four files may have been read perfectly well. Their calls are already guarded against null; only the main one is not.

All three share a cause: the loader trusts the content of the files more than it should, and it trusts one file to describe the others. I therefore want the decision about a column to be made per file and per language. FindLanguageColumn answers where a language stands in a given file, returning -1 when the file is absent or its header does not name it. It compares upper-cased names just as the present search does, so a header in lower case keeps matching.

The delicate question is what to do with a file whose header does not name the language. Falling back to the Texts/Texts position every time would bring the wrong-language problem straight back: a file with ID;EN;FR;GE and no Italian would again give its German column to IT. Refusing every time would lose texts that load correctly today from a file whose first row is only a title or a set of labels. So I separate the two cases. If the header names at least one known language, it is believed, and an absent language is absent. If it names none, the main position is used as before.

ParseLanguage holds that rule, so the loop only lists the files in order. It returns whether a column was found, and the loop gathers the answers with the |= operator, which does not short-circuit on booleans. That matters here, because a short-circuiting or would stop parsing as soon as one file had succeeded. The existing warning about a language missing from the texts files keeps its wording but now means that no file at all supplied a column.

That shift would hide something useful on its own. Today a language missing from the main header produces the warning even if another file has it, and then none of that language's texts are loaded. Under the new rule the other file's texts are used, and the general warning stays quiet. To keep the gap visible, ParseLanguage logs a warning naming the language and the file whenever a loaded file has no usable column. Files that are not loaded stay silent there, since optional files are allowed to be absent.

For repeated keys I have to pick a winner. Because a repeat currently ends in an exception, no set of files that loads completely today depends on either choice. Keeping the first text follows the parse order already in place and needs only a ContainsKey check before Add; overwriting through the indexer would be shorter, but it would swallow the conflict without a trace. Taking str_ok as an example, with OK in Texts/common and Okay in Texts/Texts, the present code throws at the second one. The new code keeps OK and logs that the text in Texts/Texts is ignored. The message needs the file, so ParseCSV receives the path as a last argument.

The warning is repeated for each language in which both rows reach the column, so one duplicate can be logged several times. I accept that, since it is a content mistake to be repaired and collecting the messages would need extra state. The duplicate check sits inside the field-count condition on purpose: a first row that is too short for a language stores nothing, so a later complete row for the same key still fills it, as it does now.

The empty-key check comes before the field count. It covers the separator rows and also the empty entries that splitting on both line characters produces, so the explanation beside the splitter should refer to the key and no longer to columns above 0. The old condition on an empty header cell has no successor, because a cell equal to a language name can only be empty if that name is, and the names are probably never empty.

When Texts/Texts is missing, FindLanguageColumn yields -1 for the main position and ParseLanguage returns false for that file. The other files still load whenever their headers name the languages. One without such a header has no position to borrow then, and is skipped with a warning, since guessing a column would be worse than an empty text. Scanning short header rows a few more times per language costs next to nothing during a load that splits every row anyway.

Screens ask for texts by key, for instance str_trans_16 or str_end_south_win, and switch language by name or index; none of those calls needs to change. Tests should pin down a file with swapped columns, a file whose header names no language, a header that omits one language, a key repeated within one file and across two, two separator rows in a row, and a missing Texts/Texts beside a valid Texts/common. A set of files with equal headers and unique keys should also give the same texts as before.

@@ -2,7 +2,8 @@
  * Loads localized strings for a fixed list of languages from semicolon-separated text resources
  * and serves them by key for the current language. Awake builds the language list and restores the
  * current language index from PlayerPrefs. Then, once per process, it reads the text files and
- * fills one key-to-text dictionary per language. The language list, texts, current index and init
+ * fills one key-to-text dictionary per language. Each file's own header row locates the languages,
+ * and a repeated key keeps the first text read. The language list, texts, current index and init
  * flags are static, so every LangManager instance shares them and only the first Awake loads
  * anything. GetInstance creates the persistent object; ChangeCurrentLanguage clamps the index,
  * notifies registered delegates and saves the index back to PlayerPrefs.
@@ -103,8 +104,8 @@
             string[] sTutosTextLines = null;
             string[] sTexts_13TextLines = null;
 
-			// Texts/Texts is loaded without an existence check, and its first row is the header
-			// whose column names locate each language.
+			// Texts/Texts is loaded without an existence check; when it is missing, LoadCSV logs an
+			// error and returns null, and the other files are still read.
 			string[] sTextsTextLines = LoadCSV("Texts/Texts");
             if (Tools.IsTextExist("Texts/common", ".xml"))
             {
@@ -123,42 +124,22 @@
 				sTexts_13TextLines = LoadCSV("Texts/Texts_13");
 			}
 
-			string[] sTags = sTextsTextLines[0].Split(';');
-
-			// The column index c is found in the Texts/Texts header only and reused for every
-			// other file, so all files must put each language in the same column.
+			// Each file is read by its own header row; the Texts/Texts column only serves files
+			// whose header names none of the languages.
 			for (int a = 0; a < m_langNames.Count; a++)
 			{
 				m_texts.Add(new Dictionary<string, string>());
-				int c;
-				for (c = 0; c < sTags.Length; c++)
-				{
-					if (m_langNames[a].ToUpper() == sTags[c].ToUpper())
-					{
-						break;
-					}
-				}
-				
-				if ((c < sTags.Length) && (!String.IsNullOrEmpty(sTags[c])))
-				{
-                    // Files are parsed in this order into one dictionary, and Dictionary.Add
-                    // throws on a repeated key, so each key may appear only once across all files
-                    // for a language.
-                    if (sTutosTextLines != null)
-				        ParseCSV(sTutosTextLines, c, m_texts[a]);
-
-					if (sCommonTextLines != null)
-					    ParseCSV(sCommonTextLines, c, m_texts[a]);
-
-					if (sSuccesTextLines != null)
-						ParseCSV(sSuccesTextLines, c, m_texts[a]);
-
-					if (sTexts_13TextLines != null)
-						ParseCSV(sTexts_13TextLines, c, m_texts[a]);
-
-					ParseCSV(sTextsTextLines, c, m_texts[a]);
-				}
-				else
+				int nMainColumn = FindLanguageColumn(sTextsTextLines, m_langNames[a]);
+
+				// Files are parsed in this order into one dictionary, and the first text found for
+				// a key is the one that is kept.
+				bool bFound = ParseLanguage("Texts/Tutos", sTutosTextLines, a, nMainColumn);
+				bFound |= ParseLanguage("Texts/common", sCommonTextLines, a, nMainColumn);
+				bFound |= ParseLanguage("Texts/succes", sSuccesTextLines, a, nMainColumn);
+				bFound |= ParseLanguage("Texts/Texts_13", sTexts_13TextLines, a, nMainColumn);
+				bFound |= ParseLanguage("Texts/Texts", sTextsTextLines, a, nMainColumn);
+
+				if (!bFound)
 				{
 					// The language keeps an empty dictionary, so GetString returns empty strings
 					// for it.
@@ -188,6 +169,60 @@
 	
 	#region Private
 	
+	/// <summary>
+	/// Returns the position of the language in the header row of a text file, or -1 when the file
+	/// is not loaded or its header does not name the language.
+	/// </summary>
+	private int FindLanguageColumn(string[] sLineArray, string sLang)
+	{
+		if (sLineArray == null)
+			return -1;
+
+		string[] sTags = sLineArray[0].Split(';');
+		for (int c = 0; c < sTags.Length; c++)
+		{
+			if (sLang.ToUpper() == sTags[c].ToUpper())
+				return c;
+		}
+
+		return -1;
+	}
+
+	private bool HasLanguageHeader(string[] sLineArray)
+	{
+		foreach (string sLang in m_langNames)
+		{
+			if (FindLanguageColumn(sLineArray, sLang) != -1)
+				return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Adds the texts of one file to the dictionary of one language. Returns false when the file is
+	/// not loaded or has no column for the language.
+	/// </summary>
+	private bool ParseLanguage(string sPath, string[] sLineArray, int nLang, int nMainColumn)
+	{
+		if (sLineArray == null)
+			return false;
+
+		int nColumn = FindLanguageColumn(sLineArray, m_langNames[nLang]);
+		// A header that names other languages is trusted: borrowing the Texts/Texts position there
+		// could return the text of another language.
+		if (nColumn == -1 && !HasLanguageHeader(sLineArray))
+			nColumn = nMainColumn;
+
+		if (nColumn == -1)
+		{
+			Debug.LogWarning("WARNING : Can't find langage '" + m_langNames[nLang] + "' in " + sPath + ".");
+			return false;
+		}
+
+		ParseCSV(sLineArray, nColumn, m_texts[nLang], sPath);
+		return true;
+	}
+	
 	private string[] LoadCSV(string sPath)
 	{
 		bool bFromResource = false;
@@ -202,8 +237,7 @@
 		else
 		{
 			// Splitting on both characters turns each "\r\n" into a line plus an empty entry;
-			// ParseCSV skips that entry because an empty string splits into one element, too few
-			// for any column above 0.
+			// ParseCSV skips that entry because its key is empty.
 			char[] cLinesSplitter = { '\n', '\r' };
 			sLines = sTextsTextFile.Split(cLinesSplitter);
 		}
@@ -211,7 +245,7 @@
 		return sLines;
 	}
 
-	private void ParseCSV(string[] sLineArray, int nColumn, Dictionary<string, string> dictionnary)
+	private void ParseCSV(string[] sLineArray, int nColumn, Dictionary<string, string> dictionnary, string sPath)
 	{
 		// Starts at 1 to skip the header row; column 0 holds the key, and literal backslash-n
 		// pairs in the text become real line breaks.
@@ -220,11 +254,19 @@
 			string sLine = sLineArray[a].TrimEnd('\r').Replace("\\n", "\n");
 			
 			string[] sElements = sLine.Split(';');
+			// A row without a key, such as the bare separators a spreadsheet can leave after the
+			// last text, names nothing and is skipped.
+			if (String.IsNullOrEmpty(sElements[0]))
+				continue;
+
 			// Rows with too few fields for this column are skipped, leaving that key missing for
 			// this language.
 			if (sElements.Length > nColumn)
 			{
-				dictionnary.Add(sElements[0], sElements[nColumn]);
+				if (dictionnary.ContainsKey(sElements[0]))
+					Debug.LogWarning("WARNING : '" + sElements[0] + "' is already defined, its text in " + sPath + " is ignored.");
+				else
+					dictionnary.Add(sElements[0], sElements[nColumn]);
 			}
 		}
 	}
